If a zombie's sprint charge is interrupted and a new one starts soon after, the old charge carries on inside it, so the dash comes before the wind-up is over. An interrupted dash also leaves the attack clip at sprint speed. An interrupted charge should end cleanly.

SprintAttack sleeps in WaitForSeconds and looks at enabled only when it wakes. Disabling a MonoBehaviour does not stop its coroutines, so a charge that is cut off sleeps on, and if the state is enabled again before it wakes, the check passes and the old charge proceeds. Take a holdbackTime of 1, an interruption at 0.3 s and a new charge at 0.8 s. The old coroutine wakes at 1.0 s, finds enabled true, and releases the rigidbody for its dash at about 1.19 s, only 0.39 s into the second wind-up. The second coroutine is still running too.

The clip has a related fault. After the sprintTime wait, the enabled check comes before the line that puts the attack clip's speed back to 1, so an interrupted dash leaves the clip at whatever speed the dash gave it. Other states probably play the same clip and would inherit that.

I want every wait to end on the first frame that finds the state disabled, so the existing checks catch the interruption while it is still true. A small nested coroutine polling enabled against Time.time does this and follows scaled time as WaitForSeconds does. In the example the old charge ends just after 0.3 s, and the new one releases the rigidbody at about 1.99 s. An OnDisable handler looks more direct, but the base class may have its own, which still has to be checked, and hiding it could lose its clean-up. Clip speed and canAttack are then restored before the check, within about a frame of an interrupted dash. WalkSpeed stays behind the check, because the next state has probably set its own by then and zeroing it would stall the zombie.

A state switched off and on again between two polls still slips through; I accept that, since it takes two transitions within one frame. A test should interrupt a wind-up, restart it before holdbackTime has passed and expect one dash after a full wind-up. Another should interrupt a dash and expect clip speed 1 with the next state's WalkSpeed untouched. An uninterrupted charge keeps its waits of holdbackTime, 0.189, sprintTime and 0.2 seconds.

@@ -77,13 +77,24 @@
 		transform.position = new Vector3(transform.position.x, lastY, transform.position.z);
 	}
 
+	// Waits for the given time, but ends early once the state is disabled. Disabling does not stop
+	// coroutines, so a plain wait could sleep through an interruption and wake in the next charge.
+	private IEnumerator WaitWhileEnabled(float seconds)
+	{
+		float endTime = Time.time + seconds;
+		while (enabled && Time.time < endTime)
+		{
+			yield return null;
+		}
+	}
+
 	private IEnumerator SprintAttack()
 	{
-		yield return new WaitForSeconds(holdbackTime);
+		yield return StartCoroutine(WaitWhileEnabled(holdbackTime));
 		if (!enabled) { yield break; }
 		animation.CrossFade(aiController.attackAnim.name, 0.1f);
 		aiController.PlayZombieSound(aiController.attackSound);
-		yield return new WaitForSeconds(0.189f);
+		yield return StartCoroutine(WaitWhileEnabled(0.189f));
 		if (!enabled) { yield break; }
 		rigidbody.isKinematic = false;
 		
@@ -93,14 +104,15 @@
 		aiController.motionController.MoveDir = transform.forward;
 		aiController.motionController.WalkSpeed = sprintSpeed;
 		canAttack = true;
-		yield return new WaitForSeconds(sprintTime);
+		yield return StartCoroutine(WaitWhileEnabled(sprintTime));
+		// The clip speed is restored even after an interruption. WalkSpeed is not touched then,
+		// because the next state may already have set its own.
+		animation[aiController.attackAnim.name].speed = 1;
+		canAttack = false;
 		if (!enabled) { yield break; }
 		aiController.motionController.WalkSpeed = 0f;
-		animation[aiController.attackAnim.name].speed = 1;
 		
-		canAttack = false;
-		
-		yield return new WaitForSeconds(0.2f);
+		yield return StartCoroutine(WaitWhileEnabled(0.2f));
 		if (!enabled) { yield break; }
 		rigidbody.isKinematic = false;
 
